Date formatting should always yield text. Today a malformed date pattern from settings escapes as an exception, and the dd/MM/yyyy fallback can itself fail when the current culture's calendar does not cover the date. One bad setting should not stop a report.

The catch for ArgumentOutOfRangeException already shows the intent: when the requested formatting cannot be done, the caller gets the date as dd/MM/yyyy. Two failures slip past it. DateTime.ToString signals a pattern it cannot parse with FormatException, which neither the ArgumentOutOfRangeException nor the ArgumentNullException handler matches. The fallback also formats with the current culture, so if that culture's calendar cannot hold the date, it raises ArgumentOutOfRangeException again from inside the handler, where nothing in the same try can catch it.

The monitoring sample report passes settings.CultureSettings.SelectedDateFormat straight in as the pattern, so a bad pattern is a configuration mistake and deserves the same fallback. I catch FormatException by name rather than all exceptions, so that unrelated faults still surface. I could switch the fallback to the invariant culture outright, but "/" in a pattern stands for the culture's date separator, so that would alter text that current-culture users get today. Trying the current culture first and turning to the invariant one only after a range failure keeps every fallback that already works as it is.

Take 5 March 2024 with the pattern "Q", which is not a standard specifier. At present the FormatException leaves the method; afterwards the result is "05/03/2024" under a culture with a Gregorian calendar and a slash separator. Take 1 January 1800 while the current culture is ar-SA with its Um Al Qura calendar, which starts in 1900. At present the fallback throws a second time; afterwards it gives "01/01/1800", since the invariant culture's Gregorian calendar covers every DateTime value.

Tests should pin down both inputs, plus a pattern with an unclosed quote such as "dd 'at", which also raises FormatException. One more should run the fallback under a culture whose separator is a dot and expect the dot to remain, guarding against a later move to invariant formatting throughout. The "Not available" branch is a separate matter and keeps its text.

@@ -40,13 +40,33 @@
             }
             catch(ArgumentOutOfRangeException nfe)
             {
-                lstrResult = date.ToString("dd/MM/yyyy");
+                lstrResult = ToFallbackDate(date);
+            }
+            catch(FormatException)
+            {
+                // The pattern is malformed, for example an unknown single letter or an
+                // unclosed quote.
+                lstrResult = ToFallbackDate(date);
             }
             catch(ArgumentNullException ane)
             {
                 lstrResult = "Not available";
             }
             return lstrResult;
+        }
+
+        private static string ToFallbackDate(DateTime date)
+        {
+            try
+            {
+                return date.ToString("dd/MM/yyyy");
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+                // The current culture's calendar does not cover this date. The invariant
+                // culture's Gregorian calendar covers every DateTime.
+                return date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         public static string SelectedDateFormatWithoutSeparators(this string selectedDateFormat)
